Changing the stored device data set takes a fixed sequence of separate calls: lock, start an audit sequence, save, announce the audit event, end the sequence, unlock. Nothing ties them together. Each caller has to order them itself, check every bool and clean up on failure, so a missed step can leave the data set locked or an audit sequence open. Callers in C# should be able to hand over just the change and learn exactly which steps were refused. The COM contract and all existing calls must stay as they are, and the comments on the calls involved should say how they pair.

The interface gives callers the raw steps for changing the device data set: LockDataSet and UnlockDataSet, StartAuditSequence and EndAuditSequence, AuditTrailEvent, and SaveRequest. Five of these return a bool and AuditTrailEvent returns nothing. Nothing in the declarations says that one step belongs with another, and the returns tags on all five are empty, so a caller has to guess even what a false means.

The cause of the difficulty is that the pairs are only a convention. A lock that succeeds has to be followed by an unlock on every path, including the path where the caller's own code throws, and the same holds for the audit sequence nested inside it. The UI application hands the results of LockDataSet and EndAuditSequence straight back from its own methods, so the burden of balancing them moves one level up rather than being dealt with there.

The obvious move would be one more member on IHFVMDeviceDtm that does the whole sequence. The comment on the interface rules that out: the GUID and the member order are part of the COM contract. A new member would also force GeneratedDeviceDTM, which implements the interface, to supply it. The interface therefore keeps exactly the members it has, in the order it has them, and the comment now states this as a rule together with the place where C# helpers go instead.

An extension method fits that constraint. UpdateDataSet takes the interface as its receiver and uses only calls that already exist on it, so it needs no new support from an implementer. The class that holds it and the enum it returns both carry ComVisible(false), which keeps them out of an exported type library whatever the assembly default happens to be.

I also consider a disposable lock object used in a using block. It handles the unlock on an exception, but Dispose has no return value, so a false from UnlockDataSet or EndAuditSequence would have to be dropped or turned into an exception. Those two results matter here, because they are how the host says that something is still held. A method that takes the change as a delegate can run the clean-up and still report what the clean-up returned.

The delegate is a Func of string, and the string is the audit entry. A useful entry probably describes the value before and after, and that is known only while the change is being made, so asking for the text up front would be awkward. A null or empty string means the delegate changed nothing. In that case neither SaveRequest nor AuditTrailEvent is called, which avoids an empty save and an audit entry about nothing.

The order is lock, start the audit sequence, run the change, save, announce the event, end the sequence, unlock. I put the event after the save on purpose: if the save is refused, the audit trail must not claim a change that was never stored. This assumes that the event goes to the host and is not itself part of what SaveRequest persists. That is probably so, but it should be checked against the implementation before anyone relies on it.

The result is a flags enum because more than one thing can go wrong in a single run. With a plain enum, a refused save followed by a failed unlock would have to hide one of the two. Completed is zero, so a caller who only wants to know whether all went well compares against that one value, while a caller who needs to warn about a lingering lock can test that bit separately.

Take a host where LockDataSet, StartAuditSequence, EndAuditSequence and UnlockDataSet return true, SaveRequest returns false, and the delegate returns "Damping 1 to 2". With only the raw calls, a caller that returns as soon as SaveRequest gives false leaves the sequence open and the data set locked. Through UpdateDataSet the event is not announced, the sequence is ended, the lock is released, and the result is SaveRefused, which is 8.

If in that same run UnlockDataSet also returns false, the result is SaveRefused combined with LockNotReleased, 8 and 32, so 40. If instead LockDataSet returns false at the very start, the result is LockRefused, the delegate never runs, and there is no unlock, since this call holds nothing. That last point matters: releasing a lock this call never obtained could take it away from someone else.

Exceptions need the same care as refusals. If the delegate throws, the inner finally block ends the audit sequence, the outer one unlocks, and the exception carries on to the caller. If EndAuditSequence itself throws, the outer finally still unlocks. A null delegate is rejected before the lock is taken, because it is a programming mistake and there is no reason to touch the host for it. A refused StartAuditSequence gives AuditNotStarted, releases the lock and makes no matching end call.

Two limits remain, and I state them in the comments rather than hide them. When a save is refused or the delegate throws, whatever the delegate altered in memory is still altered; the helper has no way to restore it, so the caller has to. The method also takes the lock itself, so a caller that already holds it should not use it. Depending on the host, a second LockDataSet may be refused, or the unlock at the end may release the outer lock too early.

The comments on the individual members change with this, because the helper now depends on what their return values mean. I document true as success, which is how LockDataSet and its neighbours read by name, and this too should be confirmed against the implementing class. The wording for SaveRequest and AuditTrailEvent is misspelt today and gets repaired along the way. No signature, parameter or attribute on the interface moves, so existing calls compile and behave as before.

Tests should use a recording stand-in for the interface and pin down the call order as well as the result. The cases worth having are full success, each refusal alone, a refused save combined with a failed unlock, a delegate that returns null, and a delegate that throws. For the last one the test should check that EndAuditSequence comes before UnlockDataSet and that the original exception reaches the caller. A null delegate should produce no calls on the stand-in at all.

@@ -8,9 +8,34 @@
 namespace SOLRELIO.DTMOrionHFVM
 {
     /// <summary>
+    /// Tells how far a data set update got. More than one flag can be set, for example when
+    /// the save is refused and the lock cannot be released afterwards.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DataSetUpdateOutcome
+    {
+        /// <summary>The change is saved and audited, and nothing is left open.</summary>
+        Completed = 0,
+        /// <summary>The data set could not be locked. The update did not run.</summary>
+        LockRefused = 1,
+        /// <summary>The audit sequence could not be started. The update did not run.</summary>
+        AuditNotStarted = 2,
+        /// <summary>The update ran but had nothing to change, so nothing was saved.</summary>
+        NothingChanged = 4,
+        /// <summary>The update ran but its change was not saved and not audited.</summary>
+        SaveRefused = 8,
+        /// <summary>The audit sequence could not be ended.</summary>
+        AuditNotEnded = 16,
+        /// <summary>The data set could not be unlocked.</summary>
+        LockNotReleased = 32
+    }
+
+    /// <summary>
     /// COM-visible dual interface to the device DTM, through which the UI application passes reads,
     /// writes, dialogs, audit events, dataset locks and settings to the host. Its GUID and member
-    /// order are part of the COM contract.
+    /// order are part of the COM contract, so add no members here. Helpers for C# callers that
+    /// combine several of these calls belong in <see cref="HFVMDeviceDtmExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("EC42289A-1930-40AC-AFB9-0AB75A93BDB4")]
@@ -85,9 +110,9 @@
         IFdtContainer GetFrameContainer();
 
         /// <summary>
-        /// pertists the device Data Set
-        /// </summary>
-        /// <returns></returns>
+        /// Persists the device data set. Call it while the data set is locked.
+        /// </summary>
+        /// <returns>true in case of success else false</returns>
         bool SaveRequest();
 
         /// <summary>
@@ -115,33 +140,34 @@
         string GetDeviceDTMName();
 
         /// <summary>
-        /// Unlocks the document
-        /// </summary>
-        /// <returns></returns>
+        /// Unlocks the document. Call it once for each LockDataSet that returned true.
+        /// </summary>
+        /// <returns>true in case of success else false</returns>
         bool UnlockDataSet();
 
         /// <summary>
-        /// Locks the document
-        /// </summary>
-        /// <returns></returns>
+        /// Locks the document. To lock, change, save and unlock in one step, C# callers can use
+        /// <see cref="HFVMDeviceDtmExtensions.UpdateDataSet"/>.
+        /// </summary>
+        /// <returns>true in case of success else false</returns>
         bool LockDataSet();
 
         /// <summary>
-        /// starts an audit sequence
-        /// </summary>
-        /// <returns></returns>
+        /// Starts an audit sequence. Each started sequence has to be ended with EndAuditSequence.
+        /// </summary>
+        /// <returns>true in case of success else false</returns>
         bool StartAuditSequence();
 
         /// <summary>
-        /// Ends the audit trail sequence
-        /// </summary>
-        /// <returns></returns>
+        /// Ends the audit trail sequence begun by StartAuditSequence.
+        /// </summary>
+        /// <returns>true in case of success else false</returns>
         bool EndAuditSequence();
 
         /// <summary>
-        /// Anoutes and audit trail event
-        /// </summary>
-        /// <param name="logEntry"></param>
+        /// Announces an audit trail event. Events that belong together go into one audit sequence.
+        /// </summary>
+        /// <param name="logEntry">the audit trail entry</param>
         void AuditTrailEvent(string logEntry);
 
         /// <summary>
@@ -171,4 +197,84 @@
 
         void ReadFeature(string featureName);
     }
+
+    /// <summary>
+    /// Helpers for C# callers, built only on the members of IHFVMDeviceDtm. They are not part of
+    /// the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HFVMDeviceDtmExtensions
+    {
+        /// <summary>
+        /// Runs a change of the data set under lock and inside an audit sequence, saves it and
+        /// announces it. The sequence is ended and the lock released even if the update throws.
+        /// Do not call it while already holding the lock. A change that is not saved is not
+        /// undone in memory; that is up to the caller.
+        /// </summary>
+        /// <param name="deviceDtm">the device DTM that owns the data set</param>
+        /// <param name="update">makes the change and returns its audit trail entry, or null or an
+        /// empty string if it changed nothing</param>
+        /// <returns>Completed in case of success, otherwise the steps that failed</returns>
+        public static DataSetUpdateOutcome UpdateDataSet(this IHFVMDeviceDtm deviceDtm, Func<string> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (!deviceDtm.LockDataSet())
+            {
+                return DataSetUpdateOutcome.LockRefused;
+            }
+
+            DataSetUpdateOutcome outcome = DataSetUpdateOutcome.Completed;
+            try
+            {
+                outcome = RunAuditedUpdate(deviceDtm, update);
+            }
+            finally
+            {
+                if (!deviceDtm.UnlockDataSet())
+                {
+                    outcome |= DataSetUpdateOutcome.LockNotReleased;
+                }
+            }
+            return outcome;
+        }
+
+        private static DataSetUpdateOutcome RunAuditedUpdate(IHFVMDeviceDtm deviceDtm, Func<string> update)
+        {
+            if (!deviceDtm.StartAuditSequence())
+            {
+                return DataSetUpdateOutcome.AuditNotStarted;
+            }
+
+            DataSetUpdateOutcome outcome = DataSetUpdateOutcome.Completed;
+            try
+            {
+                string logEntry = update();
+                if (string.IsNullOrEmpty(logEntry))
+                {
+                    outcome = DataSetUpdateOutcome.NothingChanged;
+                }
+                else if (!deviceDtm.SaveRequest())
+                {
+                    outcome = DataSetUpdateOutcome.SaveRefused;
+                }
+                else
+                {
+                    // Only after the save, so that the audit trail never claims an unsaved change.
+                    deviceDtm.AuditTrailEvent(logEntry);
+                }
+            }
+            finally
+            {
+                if (!deviceDtm.EndAuditSequence())
+                {
+                    outcome |= DataSetUpdateOutcome.AuditNotEnded;
+                }
+            }
+            return outcome;
+        }
+    }
 }
